The settings describe a weekly shutdown schedule of seven days, Sunday first, each with an enabled flag and an hour and minutes. Nothing in the settings model turns that schedule into an actual moment. Every consumer has to map list positions to weekdays, handle a time that has already passed today, and wrap to next week on its own. We want the settings to answer, for a given "now", when the next scheduled shutdown falls, or that none is scheduled. Days with an impossible hour or minute should be skipped instead of producing nonsense.

Today `ScheduledShutdown` is a plain list of `ScheduledShutdownDay` entries. The only thing tying an entry to a weekday is the comment "Seven days, Sunday first". Each entry has `Enabled`, `RepeatEnabled`, `Hour` (documented as 0 to 23, default 23) and `Minutes`, which has no documented range at all. The model holds the data but offers no way to ask what it means in time. Any code that wants to act on the schedule, or show when the machine will next go down, has to rebuild the weekday mapping and the "already past today, so look further ahead" logic itself. That is easy to get subtly wrong.

The list order already matches `DayOfWeek`: Sunday is 0 and Saturday is 6. So the index of an entry is simply `(int)date.DayOfWeek`. That is the anchor I want to write down in the comment on `ScheduledShutdown`, so the convention is stated in terms of the framework type and not only in words.

I plan to put a `GetNextScheduledShutdown(DateTime now)` method on `FenlaRaSettings` that returns `DateTime?`. It walks from today forward, offsets 0 through 7 inclusive. For each date it takes the matching entry, skips it if it is missing, null, disabled or has an invalid time, and returns the first candidate that is at or after `now`. Offset 7 is needed because today's slot may already have passed while every other day is disabled. In that case the answer is the same weekday next week. Eight iterations cover every case, and if none yields a time the method returns null.

The per-day pieces belong on `ScheduledShutdownDay`: `HasValidTime()` checks `Hour` in 0..23 and `Minutes` in 0..59, and `TimeOn(DateTime date)` builds the moment from `date.Date` plus the hour and minutes. I make them methods and not read-only properties so that `XmlSerializer`, which the configuration client uses to load this class, has nothing new to consider. The stored format stays exactly as it is and existing files load unchanged. I also document the 0..59 range on `Minutes` to match what the validation enforces. The new code needs `DateTime`, so `using System;` joins the existing import.

An alternative is to pad the list to seven entries inside the model, which the client already does after loading. I do not want to duplicate that here. Instead the new method tolerates a short list by skipping indices at or beyond `Count`, and tolerates a null list by returning null. A disabled day contributes nothing. I leave `RepeatEnabled` out of the calculation. Whether a non-repeating day should be switched off after it fires is a decision for whoever executes the shutdown, not for a query about the next slot. The doc comment says the method looks only at enabled days and their times.

Some edge cases follow from the code. The comparison is `time >= now`, so calling the method exactly at the scheduled minute returns that minute and not next week. The returned value keeps the `Kind` of `now`, because it is built from `now.Date`. `DateTime` addition ignores daylight-saving transitions, so a slot in a skipped hour simply comes out as the wall-clock value. The view model's AM/PM toggle computes `(day.Hour + 12) % 24`, so hours it writes stay in range. A hand-edited file with, say, `Hour` 24 or `Minutes` 75 is now skipped rather than rolling over into the next day.

Here are two examples with Wednesday's entry (index 3) enabled at 23:00 and every other day disabled. With now = Wednesday 22:00, the method returns Wednesday 23:00, while today the model offers no answer at all. With now = Wednesday 23:30, offset 0 is already past, offsets 1 to 6 are disabled, and offset 7 gives the following Wednesday 23:00. If that same Wednesday entry had `Minutes` set to 60, the method would return null instead of a time at midnight.

Tests should cover these cases:
- a slot later the same day;
- a slot that has just passed, wrapping to next week;
- an exact match on the minute;
- a schedule with no enabled days, returning null;
- a list shorter than seven;
- an out-of-range hour or minute being skipped;
- a Sunday entry at index 0 being picked up when now is a Saturday evening.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lorlara.FenlaRa.Configuration.Data
@@ -44,7 +45,8 @@
         public bool EnableScriptedShutdown { get; set; }
         public string ScriptedShutdownFilePath { get; set; }
 
-        /// <summary>Seven days, Sunday first; the client fills in days the file lacks.</summary>
+        /// <summary>Seven days, Sunday first, so the index equals (int)DayOfWeek;
+        /// the client fills in days the file lacks.</summary>
         public List<ScheduledShutdownDay> ScheduledShutdown { get; set; } = new List<ScheduledShutdownDay>();
 
         public bool IsMaintenanceMode { get; set; }
@@ -56,6 +58,35 @@
 
         /// <summary>A culture name such as "de-DE"; empty keeps the system's culture.</summary>
         public string CultureName { get; set; }
+
+        /// <summary>
+        /// The first moment at or after <paramref name="now"/> at which an enabled day of
+        /// <see cref="ScheduledShutdown"/> asks for a shutdown, or null if none does.
+        /// Only Enabled and the time are considered; days with an invalid time are skipped.
+        /// </summary>
+        public DateTime? GetNextScheduledShutdown(DateTime now)
+        {
+            if (ScheduledShutdown == null)
+                return null;
+
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var date = now.Date.AddDays(offset);
+                var index = (int)date.DayOfWeek;
+                if (index >= ScheduledShutdown.Count)
+                    continue;
+
+                var day = ScheduledShutdown[index];
+                if (day == null || !day.Enabled || !day.HasValidTime())
+                    continue;
+
+                var time = day.TimeOn(date);
+                if (time >= now)
+                    return time;
+            }
+
+            return null;
+        }
     }
 
     public class ScheduledShutdownDay
@@ -64,6 +95,19 @@
         public bool RepeatEnabled { get; set; }
         /// <summary>0 to 23.</summary>
         public int Hour { get; set; } = 23;
+        /// <summary>0 to 59.</summary>
         public int Minutes { get; set; }
+
+        /// <summary>True when Hour and Minutes name a real time of day.</summary>
+        public bool HasValidTime()
+        {
+            return Hour >= 0 && Hour <= 23 && Minutes >= 0 && Minutes <= 59;
+        }
+
+        /// <summary>The moment this day's shutdown falls on the given date.</summary>
+        public DateTime TimeOn(DateTime date)
+        {
+            return date.Date.AddHours(Hour).AddMinutes(Minutes);
+        }
     }
 }
